An empty directory entry does not keep the uuid cache in step with its own uuid. `setUuid` and `delete` release the entry's uuid from the cache even when the entry never held one. An example is the blank uuid of an entry built with the default constructor and never parsed. Also, when `setUuid` fails after it has registered the new uuid, the cache keeps the new uuid while the entry keeps the old one. That leaves the new uuid registered with no owner and the entry's own uuid unregistered. The cache should only ever reflect the uuid the entry really holds, including after a failed change.

The entry's uuid is shared with a cache that the whole manifest uses to reject duplicates. Today three paths touch that cache. `parse` adds the parsed uuid. `setUuid` adds the new uuid and removes the old one. `delete` removes the current one. None of them knows whether the entry actually holds a registration. They all assume that whatever sits in the `uuid` field is in the cache.

That assumption does not hold for every entry. The default constructor passes "" for the uuid, and the comment there says nothing is registered. Because `parse` and `setUuid` both reject blank uuids, "" can never have been added by anyone. Suppose such an entry is given a uuid through `setUuid` instead of `parse`. The current code adds the new uuid and then calls `removeUuid("")`. If the cache treats that as an error, which is plausible since `addUuid` already reports bad input through `IllegalArgumentException`, the new uuid stays registered and `this.uuid` is never assigned. The failure reaches the caller through `handleAsDuplicateKeyException`, and the cache is left holding a uuid that nothing owns. If the cache quietly ignores it, the call works only by luck. `delete` on a never-parsed entry has the same problem: it removes "" without ever having added it.

The second weakness is the ordering inside `setUuid`. The comment promises that a duplicate is rejected while the old registration and field are intact. That promise holds only for a failure of the `addUuid` call itself. Once `addUuid` succeeds, the code removes the old uuid and then calls `changeUniqueIdentifier`. If either of those throws, the catch wraps the failure and reports it, but nothing undoes the cache work already done. Take an entry holding "A" in the cache that is asked to become "B", where `changeUniqueIdentifier` throws. Afterwards the cache holds "B" and not "A", while the field still says "A". A later `delete` removes "A", which is no longer there, and "B" stays registered for good. Another entry can then no longer take "B", and could wrongly take "A".

The root cause is the same in both cases. The entry has no record of whether its uuid is one it holds in the cache. I want a single boolean, `uuidRegistered`, that is true exactly when the current `uuid` is registered on behalf of this entry. Every cache operation can then be made conditional on it.

For the explicit-id constructor I have to preserve what callers get today. The file-set code creates new entries with a uuid and name it was handed. Today, deleting such an entry removes that uuid from the cache. The caller therefore probably registers the uuid itself before constructing the entry, and I cannot change that without changing its behaviour. So the constructor treats any non-blank id as held by this entry and sets the flag from a blank check: null or an empty trimmed length gives false, anything else gives true. It uses the same `StringImpl.trim` and `StringImpl.length` test the rest of the file already uses. The default constructor's "" then gives false. The constructor still registers nothing, so callers see no new exception there. The old comment above `configureObject` has to be reworded to explain the flag rather than just saying nothing is registered.

In `parse` the flag becomes true once the parse has finished and `configureObject` has stored the uuid. I considered setting it right after `addUuid` succeeds. However, the field is only assigned at the very end, so for a moment the flag would describe "" while the cache holds the parsed value. Setting both together at the end keeps them consistent. The only gap is an exception from enumerating the children, and in that case today's code leaks the registration in exactly the same way. The validation order stays untouched: the name is still checked before the uuid is added, so a missing name still leaves the cache as it was.

`delete` keeps its order. `base.delete()` runs first, so a failure there still leaves the registration in place as it does now. The removal then happens only when the flag is set, and it clears the flag afterwards. A second `delete` therefore does not try to release the uuid again. A deleted entry that never held a uuid no longer touches the cache at all.

`setUuid` needs the most care. The `addUuid` call stays first and outside any rollback. A duplicate still throws before anything has changed, which is what the existing comment promises and what the wrapped `DuplicateKeyException` reports to callers. After that, the removal of the old uuid and the call to `changeUniqueIdentifier` run inside a try block. The removal only happens when `uuidRegistered` is true, and a local `oldUuidReleased` records whether it actually happened. On any failure the catch releases the new uuid again and re-adds the old one only if it was really released. Then it rethrows with a bare `throw;`. The outer `catch (System.Exception rte)` then turns that into the same `handleAsDuplicateKeyException` call as before. Callers see the same kind of failure, but the cache now matches the unchanged field. On success the field is assigned and the flag set to true, because this entry now owns the new registration whether or not it owned the old one.

I kept the original order of removing the old uuid before calling `changeUniqueIdentifier`. Swapping them would make the rollback simpler, since there would be no need to re-add anything. But `changeUniqueIdentifier` may well look at the cache or at references keyed by the old value. Its behaviour is defined elsewhere and still has to be checked before reordering anything. Rolling back around the existing order is the safer choice.

There is one edge case in the rollback. If re-adding the old uuid fails, for example because some other code grabbed "A" in between, that exception replaces the original one. In a single-threaded model this cannot happen, because "A" was released only moments earlier inside the same call. I accept that, and the reported failure is still a wrapped duplicate-key problem. Another edge case is setting the uuid to the value the entry already has. The equality check skips all cache work, exactly as before, so a registered entry does not trip over its own uuid.

Here are the two examples under the new lines. A default-constructed entry with uuid "" and the flag false receives `setUuid("A")`. "A" is added, no removal of "" is attempted, `changeUniqueIdentifier` runs, and the entry ends with field "A" and flag true. Under the present lines, the same call depends on how `removeUuid("")` behaves. In the second example, an entry holding "A" with the flag true gets `setUuid("B")` and `changeUniqueIdentifier` throws. Now "B" is removed, "A" is added back, the field stays "A", and the flag stays true. Under the present lines the cache would end with "B" and without "A".

What I am not changing: `parse` on an entry that already holds a registered uuid would still add the new one without releasing the old one. Entries are only ever parsed straight after default construction, so their flag is false at that point. Texts, exceptions, the written output and the comments handling are all untouched.

Tests should cover several cases. A default-constructed entry given a uuid through `setUuid` should end with that uuid registered and deletable. Deleting a never-parsed entry should leave the cache untouched. Deleting twice should not try a second removal. A failing `changeUniqueIdentifier` during `setUuid` should leave the old uuid registered, the new one free, and `getUuid` unchanged. A duplicate passed to `setUuid` should still be rejected with both the registration and the field as they were.

@@ -32,6 +32,12 @@
 		// attributes
 		private System.String uuid;
 
+		/// <summary>
+		/// True while the current uuid is held in the uuid cache on behalf of this entry. Only then
+		/// do setUuid and delete release it from the cache again.
+		/// </summary>
+		private bool uuidRegistered;
+
 		// members
 		private System.String name;
 		private System.String comments;
@@ -51,9 +57,12 @@
 		[vjsharp.cor.JavaFlags(4)]
 		public DimEmptyDirectoryImpl(System.String id, System.String name, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
-			// The default constructor passes "" for both the uuid and the name. Neither is
-			// registered here, and parse would reject both.
+			// The default constructor passes "" for both the uuid and the name, which parse would
+			// reject. Nothing is registered here. A blank uuid is never held in the uuid cache, so
+			// it is never released from it either. A non-blank uuid passed here is treated as held
+			// by this entry, so it is released on delete or when setUuid replaces it.
 			configureObject(id, name, DEFAULT_COMMENTS_VALUE);
+			uuidRegistered = id != null && vjsharp.lang.StringImpl.length(vjsharp.lang.StringImpl.trim(id)) > 0;
 		}
 
 		/// <summary> 
@@ -123,15 +132,21 @@
 					comments = child.getInnerText();
 			}
 			configureObject(uuid, name, comments);
+			// The parsed uuid was added to the cache above and is now the field value.
+			uuidRegistered = true;
 		}
 
 		[vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		[vjsharp.cor.JavaFlags(4)]
 		public override void delete()
 		{
-			// remove uuid from UuidCache
+			// remove uuid from UuidCache, but only if this entry holds it there
 			base.delete();
-			getUuidCache().removeUuid(uuid);
+			if (uuidRegistered)
+			{
+				getUuidCache().removeUuid(uuid);
+				uuidRegistered = false;
+			}
 		}
 
 		public virtual System.String getUuid()
@@ -150,13 +165,31 @@
 				}
 				// Setting the same uuid does nothing. Otherwise the new uuid is added before the
 				// old one is removed, so a duplicate throws while the old registration and field
-				// are still intact.
+				// are still intact. The old uuid is only released if this entry holds it. If a
+				// later step fails, the new uuid is released and the old one registered again, so
+				// the cache still matches the unchanged field when the failure is reported.
 				if (!vjsharp.lang.StringImpl.equals(uuid, this.uuid))
 				{
 					getUuidCache().addUuid(uuid, "uuid");
-					getUuidCache().removeUuid(this.uuid);
-					changeUniqueIdentifier(uuid, this.uuid, "uuid");
+					bool oldUuidReleased = false;
+					try
+					{
+						if (uuidRegistered)
+						{
+							getUuidCache().removeUuid(this.uuid);
+							oldUuidReleased = true;
+						}
+						changeUniqueIdentifier(uuid, this.uuid, "uuid");
+					}
+					catch (System.Exception)
+					{
+						getUuidCache().removeUuid(uuid);
+						if (oldUuidReleased)
+							getUuidCache().addUuid(this.uuid, "uuid");
+						throw;
+					}
 					this.uuid = uuid;
+					uuidRegistered = true;
 				}
 			}
 			catch (System.Exception rte)
